The filter for the unique constraint on DtTot, PostCd, StraatCd and TaalCd is built from whatever the entity currently holds. If PostCd, StraatCd or TaalCd was never set, or is empty or only white space, the method still returns a four-part filter that compares that column against nothing useful. Such a filter cannot identify the one row the constraint stands for, and the caller gets no warning. The method should refuse such an entity with a clear error that names every missing code. Fully filled entities must get exactly the filter they get today. An empty DtTot stays allowed.

ConstructFilterForUCDtTotPostCdStraatCdTaalCd creates a PredicateExpression and adds four FieldCompareValuePredicate instances. Each one compares a field of the constraint with this.Fields[...].CurrentValue, in the order DtTot, PostCd, StraatCd, TaalCd. It does not look at those values. On a fresh entity, or on one where only some properties were assigned, CurrentValue for an unset field is probably null. The filter then contains a comparison against null for that column, and the caller cannot tell it apart from a valid one.

A unique constraint filter exists to find one specific row. If one of the code parts has no value, the filter either matches nothing or matches the wrong thing, depending on how the query layer treats a null comparison. In both cases the caller gets an answer that looks valid. An empty string or a string of only spaces is no better. It is almost certainly a form field that was left blank, not a real street, postal or language code. So the real gap is that invalid input reaches the filter silently, and the right response is to stop there and say what is missing.

DtTot needs different treatment. It is declared as System.Nullable<System.DateTime>, and its getter reads with false so that null reaches the caller. Null is a deliberate, meaningful value for that column. I keep the DtTot predicate exactly as it is and check only the three code fields. I will not decide in this method how a null DtTot should be compared. That depends on the predicate classes and belongs elsewhere.

The code suggests two other ways to solve this. One is to drop the predicates for missing codes. That would widen the filter to several rows and quietly change what the method means, which is worse than the current behaviour. The other is to put the rule in a validator, since the entity already accepts an IValidator. Validators are optional and only run when one is passed in. The filter method is called directly and must be safe without one. A guard at the top of the method is the smallest change that covers every caller.

I name the three fields once, in a static readonly array of DerdeBeheerderStraatFieldIndex values next to the other class members. Its comment says why DtTot is left out. A private method walks that array, reads CurrentValue from Fields, and collects the names of the fields that fail. I use the enum member names, which match the property names. A private static helper decides what counts as missing: null, System.DBNull.Value, or a string whose trimmed length is zero. A non-string value other than null or System.DBNull.Value is never treated as missing. The three codes are strings, so that case does not arise today.

If any field is missing, the guard throws System.InvalidOperationException. The message says that the filter for UCDtTotPostCdStraatCdTaalCd cannot be built and lists all missing fields, joined with ", ". I report every missing field at once so the caller can fix them in one go. InvalidOperationException fits because the method takes no arguments; the problem is the state of the entity. I also add an exception tag to the method's XML documentation so that callers learn of the new failure from IntelliSense.

The guard reads Fields directly, just as the predicates do, and not through the properties. The StraatCd getter, for example, passes true to GetValue and may replace null with a type default. Checking through the getter could let a missing value through, or make a null look like something else. Reading CurrentValue means I check exactly the value that would otherwise go into the filter.

Take an entity with PostCd "1000", TaalCd "NL", StraatCd never assigned and DtTot null. Today the method returns four predicates, and the StraatCd predicate compares against null. With the guard it throws InvalidOperationException whose message ends in "StraatCd must have a value." If PostCd is also set to "   ", the message lists "PostCd, StraatCd". Now take an entity filled the way the example program fills one: Straat, StraatCd and PostCd from its value table, TaalCd "NL", DtTot still null. If those table values are non-blank, the guard passes and the result is unchanged: four predicates in the same order with the same values, including the null DtTot.

The behaviour change callers will notice is the exception for entities whose codes are missing or blank. Callers that build the filter from complete entities are unaffected. The test helper builds an entity with new DerdeBeheerderStraatEntity(id) and an object initializer, and then reads Predicates from the result. That helper probably sets all three codes, but I still have to check. If it leaves one out, that test will now throw.

Tests should pin down three things. A complete entity still yields four predicates with the same values, including a null DtTot. An entity with one missing code throws InvalidOperationException whose message names only that field. An entity with several empty or white-space codes lists all of them in the order PostCd, StraatCd, TaalCd. A test that sets every code but leaves DtTot null should confirm that DtTot alone never triggers the exception.

@@ -7,6 +7,10 @@
 		#region Class Member Declarations
 		private static System.Collections.Generic.Dictionary<string, string> _customProperties;
 		private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> _fieldsCustomProperties;
+		// Code fields of the unique constraint UCDtTotPostCdStraatCdTaalCd that must hold a value
+		// before a filter on that constraint can single out a row. DtTot is left out on purpose:
+		// it is nullable by design and null is a meaningful value for it.
+		private static readonly DerdeBeheerderStraatFieldIndex[] _requiredUniqueConstraintCodeFields = new DerdeBeheerderStraatFieldIndex[] { DerdeBeheerderStraatFieldIndex.PostCd, DerdeBeheerderStraatFieldIndex.StraatCd, DerdeBeheerderStraatFieldIndex.TaalCd };
 		#endregion
 
 		/// <summary>
@@ -211,8 +215,12 @@
 		/// Creates a new IPredicateExpression with a filter for UCDtTotPostCdStraatCdTaalCd((DtTot, PostCd, StraatCd, TaalCd))
 		/// </summary>
 		/// <returns>IPredicateExpression instance</returns>
+		/// <exception cref="System.InvalidOperationException">PostCd, StraatCd or TaalCd is null, empty or white space only.</exception>
 		public SD.LLBLGen.Pro.ORMSupportClasses.IPredicateExpression ConstructFilterForUCDtTotPostCdStraatCdTaalCd()
 		{
+			// A missing code would turn the filter into a comparison that cannot identify a single
+			// row, so refuse to build it and name every field that still needs a value.
+			EnsureUniqueConstraintCodesHaveValues();
 			SD.LLBLGen.Pro.ORMSupportClasses.IPredicateExpression filter = new SD.LLBLGen.Pro.ORMSupportClasses.PredicateExpression();
 			filter.Add(new SD.LLBLGen.Pro.ORMSupportClasses.FieldCompareValuePredicate(DerdeBeheerderStraatFields.DtTot, this.Fields[(int)DerdeBeheerderStraatFieldIndex.DtTot].CurrentValue));
 			filter.Add(new SD.LLBLGen.Pro.ORMSupportClasses.FieldCompareValuePredicate(DerdeBeheerderStraatFields.PostCd, this.Fields[(int)DerdeBeheerderStraatFieldIndex.PostCd].CurrentValue));
@@ -337,6 +345,39 @@
 		}
 		#region Custom Methods
 		partial void PerformDependencyInjection();
+
+		/// <summary>
+		/// Throws when one or more code fields of the unique constraint UCDtTotPostCdStraatCdTaalCd have no usable value.
+		/// The current field values are read directly, as the filter itself does, so no getter default can hide a null.
+		/// </summary>
+		private void EnsureUniqueConstraintCodesHaveValues()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			foreach(DerdeBeheerderStraatFieldIndex index in _requiredUniqueConstraintCodeFields)
+			{
+				if(IsMissingCode(this.Fields[(int)index].CurrentValue))
+				{
+					missing.Add(index.ToString());
+				}
+			}
+			if(missing.Count > 0)
+			{
+				throw new System.InvalidOperationException(string.Format("Cannot construct a filter for unique constraint UCDtTotPostCdStraatCdTaalCd: {0} must have a value.", string.Join(", ", missing.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a code value counts as absent: null, a database null, or a string holding nothing but white space.
+		/// </summary>
+		private static bool IsMissingCode(object value)
+		{
+			if(value == null || value == System.DBNull.Value)
+			{
+				return true;
+			}
+			string text = value as string;
+			return (text != null) && (text.Trim().Length == 0);
+		}
 		#endregion
 
 		#region Class Property Declarations
